Repairing a hull crack is all-or-nothing. If a player lets go of interact, or a bot's repair stops, before the bar is full, the crack goes back to broken and its charge drops straight to zero. With the default four-second repair, a player who is pulled away at 90% has to start again from nothing, which feels punishing in a hectic fight. Cracks should remember interrupted progress for a while. After a short grace period the kept progress should drain away gradually. Designers should be able to tune this per crack and switch back to today's behaviour.

Today the charge lives in currentIndicatorChargePercent. Update adds 1 / repairDuration * Time.deltaTime to it in two places. The first is when the local player holds interact. The second is when no player is interacting and the state is beingRepaired. When the charge reaches 1, RepairCrack runs. The only other thing that touches the charge is ChangeInteractableStateSynced. Its broken branch sets the charge to 0 and calls healthPanel.ToggleHealthPanel(false, true), and its unusable branch also sets it to 0. An interrupted repair probably ends with the crack going back to broken, through Deactivate or the state change that ends a bot's repair. So today every interruption throws all progress away, and the comment in that branch says so: an interrupted repair starts again from zero.

The charge itself is the cause. Nothing distinguishes "interrupted" from "this crack was reset", because both arrive as the broken state. So the fix belongs in the broken branch. Instead of always zeroing the charge, it keeps the charge when there is some and the designer wants it kept. A separate step in Update then drains kept progress over time, so a crack does not stay nearly repaired forever.

I considered handling this on the player side, for example by not changing state when the hold is released. That would touch the interaction flow and bots alike, and the state machine is synced over the network. Keeping the decision inside ChangeInteractableStateSynced and Update keeps all of it in this class. It reuses the transitions that already happen and does not change which states are sent or when.

Three serialized settings go under their own inspector header after healthPanel. keepProgressWhenInterrupted defaults to on. With it off, the broken branch takes the old path exactly: charge to 0 and ToggleHealthPanel(false, true). progressDecayDelay, default 2 seconds, is how long kept progress stays untouched after the last charge. progressDecayRate, default 0.1, is the fraction of a full bar lost per second while draining. The rate is clamped with Mathf.Max(0, ...) where it is applied, so a negative value cannot make a crack repair itself, and 0 means kept progress never drains. I deliberately avoid a Tooltip attribute on these fields. The class already uses a type called Tooltip for repairIcon, and the attribute name would be ambiguous or wrong there. Plain comments follow the file's style.

To know when draining may start, I need the time of the last charge. I store it as lastChargeTime next to the other read-only debug fields, so it shows up in the inspector while tuning. Both charging paths in Update do the same thing: add charge, update the slider, check for completion. I move that into one private AddRepairCharge method that also stamps lastChargeTime = Time.time. The worked example comment about repairDuration 4 and 0.25 per second moves with it. In the beingRepaired branch, ToggleHealthPanel(true) is still called before the slider update, so the order of panel calls there stays as it is.

Update then remembers whether either path charged this frame and otherwise calls DecayRepairCharge. The decay returns early if keeping progress is off, if the state is not broken, if there is no charge, or if Time.time - lastChargeTime is still below progressDecayDelay. Limiting it to broken matters. While a player is in inUse but has merely paused the hold, the bar should neither drain nor have its panel hidden under them, and in unusable the charge is zero anyway. Once it drains, it updates the slider, and when the charge reaches zero it clamps to 0 and hides the panel with the same ToggleHealthPanel(false, true) call the broken branch uses today.

The broken branch, when it keeps progress, also sets lastChargeTime to now, so the grace period counts from the interruption. It shows the panel with ToggleHealthPanel(true) and updates the slider, so the player can see how much is kept. I also add a slider update to the inUse branch. A player who resumes then sees the kept value straight away instead of whatever the slider last showed, and their hold continues from it. PlayerCanInteract needs nothing new, because the crack is in broken with its charge intact.

Completing a repair must not leave kept progress behind. RepairShipSynced calls Deactivate while the crack is still visible, which puts it back to broken. On the client that completed the repair the charge is at or above 1, so the new broken branch would show a full panel for a moment. It would also leave partial values on other clients. So RepairShipSynced sets the charge to 0 before calling Deactivate. That makes the broken branch take the reset path, and the sequence of panel calls matches today's. The comment there changes to say why the charge is cleared first.

Hiding a crack must also clear kept progress. ToggleIndicator(false) calls Deactivate, which probably lands in unusable and resets the charge. But the deactivation path may be skipped for an object that is not active in the hierarchy, and a stale value would then come back when the crack is shown again. So ToggleIndicator sets the charge to 0 directly in its hiding branch. When a crack is shown again on a ship whose indicators are repairable, ToggleIndicator(true) moves it to broken with zero charge, which takes the reset path and leaves the panel hidden as before.

Take repairDuration 4. A player holds for 3 seconds, reaching 0.75, and releases. Today the crack goes to broken, the charge becomes 0, and a full 4 seconds of holding are needed again. With the new code the panel stays up at 0.75. If the player comes back within 2 seconds, one more second of holding finishes the repair. If nobody comes back, nothing changes for 2 seconds, then the bar drains at 0.1 per second. It is empty 7.5 seconds later, 9.5 seconds after the release, and then the panel hides.

Now take a bot repair with keepProgressWhenInterrupted off. The beingRepaired branch charges exactly as before. On interruption the broken branch zeroes the charge and hides the panel with the same call as today, and DecayRepairCharge returns immediately. This setting therefore reproduces the current behaviour exactly, which makes it the safe fallback for any crack where designers prefer it.

The charge is local to each client, as it is today. Only the state changes and the repair RPC are synced. Each client drains its own copy from the same state transitions, so copies can differ by a frame or two. Only the client that reaches 1 sends RepairShipSynced with the amount it computed, and nothing about that RPC or CalculateAmountToRepair changes. No synced state, RPC signature or public member changes either, so code elsewhere that checks for ShipDamageIndicator or gathers the indicators into lists is unaffected.

A test should pin down several things. Releasing at 0.75 leaves the charge at 0.75 in broken. The charge stays unchanged until progressDecayDelay has passed, then drops by progressDecayRate per second and stops at exactly 0, with the panel hidden. Resuming reaches 1 after the remaining quarter of repairDuration. With keepProgressWhenInterrupted off, broken resets to 0 at once. Completing a repair and hiding the crack both leave the charge at 0. A negative progressDecayRate never increases the charge.

@@ -5,6 +5,9 @@
  * heal the ship and hide the crack. ShipDamageController sets visibility through ToggleIndicator.
  * A visible crack sits in the broken state when the controller's indicatorsAreRepairable flag is
  * on, and in the unusable state when it is off.
+ * An interrupted repair keeps its charge while the crack sits in the broken state. After a short
+ * delay without any charge, the kept progress drains back to zero. Completing the repair or
+ * hiding the crack clears it.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -20,9 +23,19 @@
     [SerializeField] private GameObject[] sprites;
     [SerializeField] private InteractableHealthPanel healthPanel;
 
+    [Header("Interrupted Repair")]
+    // When on, an interrupted repair keeps its progress and drains it slowly instead of
+    // starting again from zero. When off, broken always resets the charge.
+    [SerializeField] private bool keepProgressWhenInterrupted = true;
+    // Seconds without any repair charge before kept progress starts to drain.
+    [SerializeField] private float progressDecayDelay = 2;
+    // Fraction of a full repair lost per second while draining. 0 keeps progress until repaired.
+    [SerializeField] private float progressDecayRate = 0.1f;
+
     [Header("Debug")]
     [ReadOnly] public int spriteIndex;
     [ReadOnly, SerializeField] private float currentIndicatorChargePercent;
+    [ReadOnly, SerializeField] private float lastChargeTime;
     [ReadOnly] public bool isVisible;
 
     private ShipDamageController _damageController;
@@ -40,16 +53,12 @@
 
     public override void Update() {
         base.Update();
+        bool chargedThisFrame = false;
         //repair when player holds input
         if (playerInput) {
             if (playerInput.interactHold) {
-                // For example, with repairDuration 4 the charge rises by 0.25 per second, so a
-                // full repair takes four seconds of holding.
-                currentIndicatorChargePercent += 1 / repairDuration * Time.deltaTime;
-                healthPanel.UpdatePrimarySlider(currentIndicatorChargePercent);
-                if (currentIndicatorChargePercent >= 1) {
-                    RepairCrack();
-                }
+                AddRepairCharge();
+                chargedThisFrame = true;
             }
         }
         else {
@@ -57,13 +66,14 @@
         // charging never both add charge in the same frame.
         if (state == State.beingRepaired) {
             //State.beingRepaired occurs when it happens via events from the player, but need to make sure Deactivate() is called on the repair bot
-            currentIndicatorChargePercent += 1 / repairDuration * Time.deltaTime;
             healthPanel.ToggleHealthPanel(true);
-            healthPanel.UpdatePrimarySlider(currentIndicatorChargePercent);
-            if (currentIndicatorChargePercent >= 1) {
-                RepairCrack();
-            }
-        }
+            AddRepairCharge();
+            chargedThisFrame = true;
+        }
+        }
+        // Progress kept from an interrupted repair drains only in frames without any charge.
+        if (!chargedThisFrame) {
+            DecayRepairCharge();
         }
     }
 
@@ -81,6 +91,9 @@
             }
         }
         else {
+            // A hidden crack has nothing left to repair, so any kept progress is dropped here even
+            // if Deactivate skips an inactive object.
+            currentIndicatorChargePercent = 0;
             // Hiding turns off every sprite, not just the one that was shown.
             foreach (GameObject sprite in sprites) {
                 sprite.SetActive(false);
@@ -110,12 +123,22 @@
         State toState = (State)toStateIndex;
         if (toState == State.inUse) {
             healthPanel.ToggleHealthPanel(true);
+            // Resuming shows any kept progress straight away and continues from it.
+            healthPanel.UpdatePrimarySlider(currentIndicatorChargePercent);
         }
         else if (toState == State.broken) {
-            // Both broken and unusable reset the charge, so an interrupted repair starts again
-            // from zero.
-            currentIndicatorChargePercent = 0;
-            healthPanel.ToggleHealthPanel(false, true);
+            // An interrupted repair keeps its charge when keepProgressWhenInterrupted is on. The
+            // kept charge drains in Update after progressDecayDelay. Otherwise it starts again
+            // from zero. Unusable always resets the charge.
+            if (keepProgressWhenInterrupted && currentIndicatorChargePercent > 0) {
+                lastChargeTime = Time.time;
+                healthPanel.ToggleHealthPanel(true);
+                healthPanel.UpdatePrimarySlider(currentIndicatorChargePercent);
+            }
+            else {
+                currentIndicatorChargePercent = 0;
+                healthPanel.ToggleHealthPanel(false, true);
+            }
         }
         else if (toState == State.unusable) {
             currentIndicatorChargePercent = 0;
@@ -137,6 +160,35 @@
         }
     }
 
+    private void AddRepairCharge() {
+        // For example, with repairDuration 4 the charge rises by 0.25 per second, so a
+        // full repair takes four seconds of holding.
+        currentIndicatorChargePercent += 1 / repairDuration * Time.deltaTime;
+        lastChargeTime = Time.time;
+        healthPanel.UpdatePrimarySlider(currentIndicatorChargePercent);
+        if (currentIndicatorChargePercent >= 1) {
+            RepairCrack();
+        }
+    }
+
+    private void DecayRepairCharge() {
+        // Only kept progress on a broken crack drains. While a player is using the crack the bar
+        // holds, and unusable has already reset the charge.
+        if (!keepProgressWhenInterrupted || state != State.broken || currentIndicatorChargePercent <= 0) { return; }
+        if (Time.time - lastChargeTime < progressDecayDelay) { return; }
+        // For example, with progressDecayRate 0.1 a bar left at 0.5 drains to zero five seconds
+        // after the delay has passed.
+        currentIndicatorChargePercent -= Mathf.Max(0, progressDecayRate) * Time.deltaTime;
+        if (currentIndicatorChargePercent <= 0) {
+            currentIndicatorChargePercent = 0;
+            healthPanel.UpdatePrimarySlider(currentIndicatorChargePercent);
+            healthPanel.ToggleHealthPanel(false, true);
+        }
+        else {
+            healthPanel.UpdatePrimarySlider(currentIndicatorChargePercent);
+        }
+    }
+
     private void RepairCrack() {
         if (!isVisible) { return; } //dont do anything if repairing fake instance (isVisible false)
         // The amount is worked out on the repairing client and passed in the RPC, so every client
@@ -157,9 +209,11 @@
         repairParticles.Play();
         AudioController.I.PlayOneShot(repairSound, transform, Ship.Type.playerShip);
         healthPanel.FlashHighlight();
-        // Deactivate runs while the crack is still visible and puts it back to broken.
-        // ToggleIndicator(false) then clears isVisible and calls Deactivate again, which this time
-        // lands in unusable.
+        // The charge is cleared first so the broken state below does not keep the finished bar as
+        // interrupted progress. Deactivate runs while the crack is still visible and puts it back
+        // to broken. ToggleIndicator(false) then clears isVisible and calls Deactivate again,
+        // which this time lands in unusable.
+        currentIndicatorChargePercent = 0;
         Deactivate();
         ToggleIndicator(false);
     }
